Several purchase tests can pass or fail for the wrong reason because they never check their own setup. If the bundled game_config is reformatted, the served iap_welcome stays 1 and the welcome test fails later on a dialog-name mismatch instead of at its cause. The split screen dumps are indexed without checking how many dumps there are. The final "not asked again" check passes even if the second boot prints nothing. The subscription test never confirms that exactly the expected status events arrive, in order. Each of these should fail plainly at the point where its assumption breaks.

Several of these tests rely on assumptions that nothing checks. When such an assumption breaks, the test either fails with a misleading message far from the cause or passes without having proved anything. I want each test to check its own setup where that setup is built.

The clearest case is the welcome-offer test. It reads the bundled game_config, calls Replace on "\"iap_welcome\": 1" and serves the result. The comment even admits that the Replace only takes effect if the table holds exactly that text. Today, if the table had two spaces after the colon, or already carried another value, Replace would return the table unchanged. The test would then serve iap_welcome 1. The first two boots would still look right, and only the third would fail, as an Assert.Equal between "Main_Home_New_Dialog > Main_IAP_Welcome3_Dialog" and whatever the game shows for offer 1. That points at the game, not at the test data. I want to assert that the table holds the expected text before the Replace and that the result holds "\"iap_welcome\": 4" after it. A reformatted table then fails on the line that builds the served config. I'll keep the Replace call itself as it is and only read the table into its own variable first, so the check can name it. The comment about Replace changes to say that the checks guard it.

The host tests split the whole output on "dialogs: " and index into the pieces. In the unpaid-buy test the comment says that the dumps after Buy, Retry, Restore and One land in screens[1] to screens[4]. If a click fails and the host stops early, or a dump is missing, screens[4] throws IndexOutOfRangeException. That says nothing about which step went wrong. Worse, if an extra dump appeared, every index would shift, and the StartsWith checks would compare the wrong screens. Asserting Assert.Equal(5, screens.Length) right after the split pins down the shape the comments already describe. The help-and-terms test has the same weakness with two "screen" commands, so it gets Assert.Equal(3, screens.Length). These counts follow from the existing assumption that screens[0] is the log before the first dump and that each dump contributes one split point. I add nothing the indexing did not already rely on.

The stored-receipt test ends with Assert.DoesNotContain("Server verify transaction", host.Run("screen")). That check passes for any output that lacks the line, including an empty one from a host that failed to boot. To mean "the record is not asked again", the second run has to show that it really got as far as the first one. I'll keep the output in a local and assert that it contains "IAP OnInitialized", the store-initialization line the first host test already expects from any boot. I'll also assert that it contains "dialogs: ", so a screen dump was printed. Only then does the missing verification line carry weight. I keep the trailing comment on the DoesNotContain line.

In the subscription-data test the comment on the second insert says that the expired insert sent none, but that is only inferred from Assert.Equal(new[] { Week }, statuses). If the expired insert did send an empty status, that later check would fail on the count, far from the insert that caused it. An Assert.Empty(statuses) right after the expired insert makes the claim direct. The comment further down that says "The expired insert sent none" can then go, because the check stands where the insert is.

The end of that test only checks Assert.Equal("", statuses[^1]). That is looser than the comment, which says that replacing all records sends an empty status. Under the present check a sequence like Week, "", "" would pass, and so would Week, Week, "". Replacing it with Assert.Equal(new[] { Week, "" }, statuses) pins down both the count and the order. The statuses list belongs to this test's own listener and starts empty, so that exact sequence is what the code under test should produce. The comment above it changes from "an empty status" to "exactly one empty status".

Take an example input. With a table that reads "\"iap_welcome\":1" without the space, the present code serves the unchanged table, and the test later reports a mismatch between Main_IAP_Welcome3_Dialog and some other dialog. With the new checks, it fails at Assert.Contains("\"iap_welcome\": 1", table) before any host runs. Another example is an unpaid-buy run where the Restore click fails and the host prints only three dumps. Today that ends in an index exception at screens[4]. Now it is an equality failure that shows 4 parts where 5 were expected.

Other routes suggest themselves. I could add a helper that splits the output and checks the count. But the two call sites differ and each needs only one line, so a helper would be heavier than the problem. I could also check whether the prefs Replace took effect, but the Assert.Contains on "\"Purchase_Welcome\":1" just before it already guards that text.

None of these changes loosens a check. The stack, text and log assertions all stay as they are, and the receipt and verification expectations are untouched. Each new assertion is only stricter about the conditions under which the existing ones are meaningful.

@@ -54,8 +54,12 @@
         host.Env["STANDIN_LOGIN_CONTENT"] = content;
         // The served game_config is the bundled table with iap_welcome changed from 1 to 4. The
         // Replace only takes effect if the table holds exactly that text, with one space after the
-        // colon.
-        string config = File.ReadAllText("Resources/Tables/0/game_config.json").Replace("\"iap_welcome\": 1", "\"iap_welcome\": 4");
+        // colon, so both the table and the result are checked here: a reformatted table fails at
+        // this point instead of serving iap_welcome 1 and failing later on the wrong dialog.
+        string table = File.ReadAllText("Resources/Tables/0/game_config.json");
+        Assert.Contains("\"iap_welcome\": 1", table);
+        string config = table.Replace("\"iap_welcome\": 1", "\"iap_welcome\": 4");
+        Assert.Contains("\"iap_welcome\": 4", config);
         File.WriteAllText(content, "{\"dynVersion\":2,\"config\":{\"game_config\":" + config + "}}");
 
         // LastStack returns the dialog stack from the last screen dump, with the topmost dialog
@@ -84,6 +88,9 @@
         // Splitting on "dialogs: " puts the log before the first dump in screens[0]. The dumps
         // after Buy, Retry, Restore and the message's One button land in screens[1] to screens[4].
         string[] screens = output.Split("dialogs: ");
+        // Exactly four dumps, so a run that stops early or prints an extra dump fails here rather
+        // than by indexing past the end or comparing the wrong screens.
+        Assert.Equal(5, screens.Length);
         Assert.Contains("reason:UserCancelled", screens[0]);
         Assert.StartsWith("Main_Home_New_Dialog > Main_Welcome_Failed_Dialog\n", screens[1]); // the offer closed on IAP_PurchaseFailed
         Assert.Contains("reason:UserCancelled", screens[1]);
@@ -114,6 +121,8 @@
             "click " + Policy + "/Buttons/Terms", "click " + Policy + "/Continue", "click " + Welcome + "/Terms", "screen");
         // screens[1] is the dump after Help and screens[2] the dump after the offer's Terms.
         string[] screens = output.Split("dialogs: ");
+        // Exactly two dumps, one per "screen" command.
+        Assert.Equal(3, screens.Length);
         Assert.Contains(Policy + "/Title text=\"Help\"", screens[1]);
         Assert.Contains(Policy + "/Content text=\"After a 3-day free trial the subscription costs $4.99 per week.", screens[1]);
         // Each OpenURL line directly follows the echoed click, so each button opens its link at
@@ -232,7 +241,12 @@
         Assert.DoesNotContain("not found in products", output);
         Assert.Equal("Main_Home_New_Dialog > Common_Message_Dialog", HostRun.LastStack(output));
         Assert.Contains("Common_Message_Dialog(Clone)/Message text=\"The purchase could not be completed.\"", output);
-        Assert.DoesNotContain("Server verify transaction", host.Run("screen")); // the record is not asked again
+        // The second boot starts the store and dumps the screen, so the missing verification line
+        // means the record is not sent again rather than that the run stopped early.
+        string again = host.Run("screen");
+        Assert.Contains("IAP OnInitialized", again);
+        Assert.Contains("dialogs: ", again);
+        Assert.DoesNotContain("Server verify transaction", again); // the record is not asked again
     }
 
     /// <summary>
@@ -289,11 +303,12 @@
         {
             string file = Path.Combine(dir, "user_subscription_data");
             ZUserSubscriptionData data = new ZUserSubscriptionData();
-            data.InsertRecord(Record("T1", now - 60)); // expired: dropped, nothing saved
+            data.InsertRecord(Record("T1", now - 60)); // expired: dropped, nothing saved, no status sent
             Assert.False(File.Exists(file));
             Assert.False(data.HasActiveSubscription());
+            Assert.Empty(statuses);
             // An expiry one hour ahead is active, so the file is written and exactly one status
-            // event carries Week. The expired insert sent none.
+            // event carries Week.
             data.InsertRecord(Record("T1", now + 3600));
             Assert.True(File.Exists(file));
             Assert.Equal(new[] { Week }, statuses);
@@ -303,11 +318,11 @@
             Assert.True(loaded.Load());
             Assert.True(loaded.HasActiveSubscription());
 
-            // Replacing all records with an empty array clears the subscription, sends an empty
-            // status and saves it, as the reload confirms.
+            // Replacing all records with an empty array clears the subscription, sends exactly one
+            // empty status after the Week one and saves it, as the reload confirms.
             loaded.UpdateAll(JSONObject.Create("[]"));
             Assert.False(loaded.HasActiveSubscription());
-            Assert.Equal("", statuses[^1]);
+            Assert.Equal(new[] { Week, "" }, statuses);
             ZUserSubscriptionData reloaded = new ZUserSubscriptionData();
             Assert.True(reloaded.Load());
             Assert.False(reloaded.HasActiveSubscription());
